When status channels are built from the machine components, the rules for which nets qualify are spread over two stages. Blank nets are dropped on entry, but repeats are collected first and weeded out later through a text key glued together from direction and net name. Have both rules decided in one place, without that key, and keep the resulting channels, names and order exactly as they are.

Two rules decide whether a net becomes a status channel, and they live far apart. Add rejects blank names and trims the rest. The rule that a direction and net pair counts only once waits until every component has been walked, where Build groups the candidates, takes the first of each group and copies the survivors into nets. Until then the candidates list holds entries that are already known to be useless, and the comment in Add has to explain that trimming exists for the sake of a grouping that happens elsewhere.

The grouping itself is more roundabout than the rule. It turns the direction into text, joins it to the net name with a NUL character and compares the result ignoring case. Only the net name needs that comparison; the direction is an enum value that can be compared directly. The separator and the comment justifying it exist only because two values are squeezed into one string. I want Add to ask the plain question: is there already a candidate with this direction whose net name matches, ignoring case? If so, it returns, just as it does for a blank name. Build can then loop over candidates directly and nets goes away.

I considered keeping a HashSet of keys beside the list, but that either brings the joined string back or needs a set per direction, plus another argument on every Add call. Scanning the list with Any leaves the signature and all the calls alone. The scan makes collection quadratic in the number of channels, which I accept because a machine probably has tens or hundreds of signals and not many thousands.

Take three calls in this order: Input with coolant, Input with COOLANT surrounded by spaces, and Output with coolant. Today all three are stored, the second as COOLANT, and the grouping reduces them to two entries, Input coolant and Output coolant, with the display and group names of the first call kept for the input. With the check in Add, the second call returns early because coolant already exists as an input, and the third is stored because its direction differs. The loop sees the same two entries in the same order. A net of three spaces is refused by the first check both before and after.

Order matters because usedNames is filled as the loop runs, so a different sequence could shift pin names. GroupBy yields groups in order of first appearance, which is exactly the order in which first candidates enter the list, so nothing moves. Both the Machinekit configuration generator and the Mint bootstrapper call Build on the machine's components, so they probably rely on agreeing names. A test should pin down the coolant case above, including which display name survives, the padded spelling, and the full order of a mixed set of inputs and outputs.

@@ -114,17 +114,12 @@
                 if (estop.RedundantEstop != null) Add(candidates, "red-restop-in", "E-stop Channel 2", "Safety", MachineIoStatusChannelDirection.Input);
             }
 
-            // Groups by direction plus net, ignoring case; the NUL separator keeps the two parts
-            // apart. The same net used as both input and output yields two channels, while Input
-            // coolant and Input COOLANT merge. The first candidate wins, so the component loop
-            // order above decides which display and group names survive.
-            var nets = candidates
-                .GroupBy(c => c.Direction.ToString() + "\0" + c.NetName, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToList();
+            // Add keeps only the first candidate for each direction and net, so every entry here
+            // becomes one channel, and the component loop order above decides which display and
+            // group names survive.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var descriptors = new List<MachineIoStatusChannelDescriptor>();
-            foreach (var net in nets)
+            foreach (var net in candidates)
             {
                 var prefix = net.Direction == MachineIoStatusChannelDirection.Input ? "in" : "out";
                 var baseName = prefix + "-" + DeviceOutputHal.GetSafeName(net.NetName);
@@ -148,12 +143,22 @@
                 .Select(channel => new MachineHalGuiPinConfig(channel.PinName, channel.NetName, "bit", false)));
         }
 
+        /// <summary>
+        /// Records a candidate unless its net is blank or already recorded for the same direction.
+        /// </summary>
         private static void Add(ICollection<StatusCandidate> candidates, string netName, string displayName, string groupName, MachineIoStatusChannelDirection direction)
         {
-            // Blank or whitespace nets are skipped, and the rest are trimmed so that grouping
-            // matches on the bare name.
+            // Blank or whitespace nets are skipped, and the rest are trimmed so that the
+            // comparison below works on the bare name.
             if (string.IsNullOrWhiteSpace(netName)) return;
-            candidates.Add(new StatusCandidate(netName.Trim(), displayName, groupName, direction));
+            var net = netName.Trim();
+            // Net names compare without regard to case, so Input coolant and Input COOLANT merge
+            // and the first one wins. The same net used as both input and output yields two
+            // channels.
+            var alreadyRecorded = candidates.Any(c => c.Direction == direction
+                && string.Equals(c.NetName, net, StringComparison.OrdinalIgnoreCase));
+            if (alreadyRecorded) return;
+            candidates.Add(new StatusCandidate(net, displayName, groupName, direction));
         }
 
         /// <summary>
